In colOffSet and hidden, every device size is checked for null before its value is tested, although the value test already rejects null. In colOffSet this puts two nested conditions around each class, which hides the one rule that matters: an offset counts only from 1 to 12. In hidden the condition names each flag twice. Each size should be decided by a single plain condition, so that the rule is easy to read and to change. The strings returned must stay the same for every input, and the documentation must still describe the behaviour correctly.

Both methods take nullable arguments and build a class string size by size, in the order lg, md, sm, xs. In colOffSet, each size first passes through a test such as lg != null, and inside that sits lg > 0 && lg < 13. In hidden the two tests share a line, lg != null && lg == true. In both places the first test does no work of its own, because the second one can never succeed for null.

The reason is how C# treats operators on nullable values. A relational comparison such as lg > 0 on an int? gives plain false when lg is null, not null and not an exception. Likewise lg == true on a bool? is false for null as well as for false. So the null test only rejects something that would be rejected a moment later anyway. It costs a level of nesting in colOffSet, pushes the last argument of AppendFormat onto its own line, and suggests to a reader that null needs separate handling.

I keep one condition per size. In colOffSet that is the range test, unchanged in its bounds, with the append directly beneath it. In hidden it is the comparison with true. I can't shorten the latter to the bare flag, since a bool? does not convert implicitly to bool in an if. GetValueOrDefault() would also work there, but it makes the reader recall what the default is, while == true says outright that only an explicit true counts.

The code also invites a larger step: a private method that takes the builder, the format, the size and the value, so that the four blocks become four calls. I leave that alone. Once the redundant test is gone, each block is a single if around a single append, which is short enough to read at a glance. A helper with four parameters would move the rule away from the place where it is applied, and the two methods test different types, so one helper would not serve both.

Take colOffSet with md: 3 and the rest left at null. Today lg, sm and xs stop at the outer test, md passes both, and the result is " col-md-offset-3". With the single condition, lg, sm and xs fail at > 0 instead, md passes, and the string is the same. With lg: 13 and sm: 2, today lg gets through the null test and then fails lg < 13, so only " col-sm-offset-2" comes back; afterwards lg fails that same comparison and the result does not move.

For hidden, take lg: true and sm: false. At present lg passes both halves of its condition, sm passes the null half and fails == true, and md and xs fail on null, giving " hidden-lg". With the one comparison left, lg passes and the other three fail it, so the answer is again " hidden-lg". The value handed to AppendFormat in colOffSet is still the nullable itself, which boxes to an ordinary int once it is known to hold a number, so the formatting is not affected either.

One comment has to follow. The summary of colOffSet explains that null fails the outer test and an out-of-range value fails the inner one, and with a single condition there is no outer or inner test to speak of. It should say that both cases fail the range test and add nothing. The signatures, the null defaults and the format strings stay as they are, so Razor views that call these methods, by position or by argument name, need no attention.

Tests should pin the boundaries and the null case, since those are what a slip here would disturb. For colOffSet I would check that 1 and 12 produce a class, that 0, -1, 13 and null produce nothing, and that all four sizes together come out as lg, md, sm, xs. For hidden, true, false and null for each size are enough, plus a call with no arguments that returns an empty string. Those checks should hold equally before and after, which is the whole point of the change.

@@ -231,8 +231,8 @@
 
         /// <summary>
         /// Unlike col, every size here defaults to null, so only the sizes actually passed can
-        /// appear; (md: 3) returns " col-md-offset-3". A null value fails the outer test and a
-        /// value outside 1 to 12 fails the inner one, and in either case nothing is added.
+        /// appear; (md: 3) returns " col-md-offset-3". A null value and a value outside 1 to 12
+        /// both fail the range test, and in either case nothing is added.
         /// </summary>
         public static string colOffSet(
             this HtmlHelper html,
@@ -244,40 +244,24 @@
             string columnFormat = " col-{0}-offset-{1}";
             StringBuilder columnProperties = new StringBuilder();
 
-            if (lg != null)
-            {
-                if (lg > 0 && lg < 13)
-                {
-                    columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.lg.ToString(),
-                                                  lg);
-                }
-            }
-
-            if (md != null)
-            {
-                if (md > 0 && md < 13)
-                {
-                    columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.md.ToString(),
-                                                  md);
-                }
-            }
-
-            if (sm != null)
-            {
-                if (sm > 0 && sm < 13)
-                {
-                    columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.sm.ToString(),
-                                                  sm);
-                }
-            }
-
-            if (xs != null)
-            {
-                if (xs > 0 && xs < 13)
-                {
-                    columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.xs.ToString(),
-                                                  xs);
-                }
+            if (lg > 0 && lg < 13)
+            {
+                columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.lg.ToString(), lg);
+            }
+
+            if (md > 0 && md < 13)
+            {
+                columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.md.ToString(), md);
+            }
+
+            if (sm > 0 && sm < 13)
+            {
+                columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.sm.ToString(), sm);
+            }
+
+            if (xs > 0 && xs < 13)
+            {
+                columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.xs.ToString(), xs);
             }
 
             return columnProperties.ToString();
@@ -297,22 +281,22 @@
             string columnFormat = " hidden-{0}";
             StringBuilder columnProperties = new StringBuilder();
 
-            if (lg != null && lg == true)
+            if (lg == true)
             {
                 columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.lg.ToString());
             }
 
-            if (md != null && md == true)
+            if (md == true)
             {
                 columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.md.ToString());
             }
 
-            if (sm != null && sm == true)
+            if (sm == true)
             {
                 columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.sm.ToString());
             }
 
-            if (xs != null && xs == true)
+            if (xs == true)
             {
                 columnProperties.AppendFormat(columnFormat, DeviceSizeEnum.xs.ToString());
             }
